The menu tests leave a few behaviours that players rely on unchecked. Nothing shows that picking a second level moves the highlight instead of adding another one. Nothing checks that level 1 can be played once later levels are unlocked. Nothing checks that Restart works after a failed run as well as after a completed one. Nothing checks that opening the main menu outside a finished run leaves the stored total distance alone. These gaps could hide double-counted distance or a stuck selection. The suite should pin each of these cases down without loosening any existing check.

The level-selection test starts from empty prefs, runs Start and then calls SetLevel(3). It confirms that only SelectImages[2] is on afterwards. Because Start selects level 1 on every visit, SelectImages[0] was on before SetLevel(3) and is off after it. So SetLevel already clears the other images. Still, the test only ever picks one level after Start. A second pick is the real case a player hits when changing their mind, and it goes unchecked. I want to call SetLevel(1) after SetLevel(3) and assert LevelNo 1, LoadLevel "Level1" and the images {true, false, false, false}.

While I am there, I also want to assert that the locks still read all true. Selecting a level has no business opening or closing a lock, and Start on empty prefs left all four active.

The Play helper unlocks two levels. It shows that level 2 is open and level 3 is locked, so it covers the upper edge of the unlocked range. The bottom of the range, level 1, is never played through it. Level 1 is the one level that must always be open, and a comparison written the wrong way round could shut it out. Play(1) under the same two unlocked levels should behave exactly like Play(2): lock panel off, loading panel on, scene 1 loaded. I add a separate fact for this so a failure names the case directly.

The result screen tests call _Restart only on the completed-level path, after _Next has run. The failed-run test checks the panels and that UnlockedLevelNo stays 2, but never presses Restart, even though Restart is the main button on a game-over screen. I reuse the pattern the completed test already uses. I set Application.loadedLevel to -1 first, so that any earlier load cannot satisfy the assertion, then call _Restart and expect scene 1. That is the scene the other tests give for level play.

The main menu test only builds the menu with GameOver true and then checks that Distance 1500 plus TotalDistance 600 becomes 2100. The Menu helper comment says the GameOver flag decides whether Start adds the run's Distance into TotalDistance. The GameOver false setting is only used in the escape-key test, which never calls Start, so the false branch is never exercised. If that branch added the distance anyway, every plain visit to the menu would count the last run again. The new fact stores Distance 1500 and TotalDistance 600, starts a Menu(false) and expects TotalDistance to stay 600. Today there is no test that would catch 2100 appearing here. After the change, 2100 fails the assertion.

I also check NightMode in that fact. With the total left at 600, which is not over 2000, NightMode has to read 0 whether or not Start evaluates it outside the GameOver branch. So the check is safe and still guards against a stray unlock.

I deliberately do not assert what happens to Distance when GameOver is false. The helper comment only promises what happens to the total, and whether Distance is kept or cleared on a plain visit is a design choice I have no grounds to fix. I also leave NightMode over the limit out of this fact for the same reason.

Every new check writes the prefs it depends on, because each test starts from the cleared state the EngineTest constructor sets. No existing assertion is touched or weakened.

@@ -44,6 +44,14 @@
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal("Level3", PlayerPrefs.GetString("LoadLevel"));
         Assert.Equal(new[] { false, false, true, false }, Active(ui.SelectImages));
+
+        // Choosing again moves the highlight instead of adding to it: level 1 turns SelectImages[2]
+        // back off and leaves only SelectImages[0] on, while the locks stay as Start left them.
+        ui.SetLevel(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal("Level1", PlayerPrefs.GetString("LoadLevel"));
+        Assert.Equal(new[] { true, false, false, false }, Active(ui.SelectImages));
+        Assert.Equal(new[] { true, true, true, true }, Active(ui.locks));
     }
 
     [Fact]
@@ -87,6 +95,13 @@
     }
 
     [Fact]
+    public void LevelOneIsAlwaysOpen()
+    {
+        // Level 1 lies below the two unlocked levels, so it plays just as level 2 does.
+        Assert.Equal((false, true, 1), Play(1));
+    }
+
+    [Fact]
     public void ModesStoreTheModeResetTimeAndLoadTheSceneGiven()
     {
         UiHelper ui = Add<UiHelper>();
@@ -214,6 +229,11 @@
         result.gameObject.SendMessage("Start");
         Assert.Equal((false, true, false), (result.LevelComp.activeSelf, result._GameOver.activeSelf, result.Next.activeSelf));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevelNo"));
+
+        // Restart is offered after a failed run too and reloads scene 1, the level play scene.
+        Application.loadedLevel = -1;
+        result._Restart();
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     static mainmenu Menu(bool gameOver)
@@ -267,6 +287,18 @@
         PlayerPrefs.SetFloat("Distance", 2000);
         Menu(true).gameObject.SendMessage("Start");
         Assert.Equal(2000f, PlayerPrefs.GetFloat("TotalDistance"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NightMode"));
+    }
+
+    [Fact]
+    public void WithoutGameOverTheMenuLeavesTheTotalAlone()
+    {
+        // Opening the menu outside a finished run must not fold Distance into TotalDistance, or the
+        // same run would be counted again on every visit; 600 is not over 2000, so NightMode stays 0.
+        PlayerPrefs.SetFloat("Distance", 1500);
+        PlayerPrefs.SetFloat("TotalDistance", 600);
+        Menu(false).gameObject.SendMessage("Start");
+        Assert.Equal(600f, PlayerPrefs.GetFloat("TotalDistance"));
         Assert.Equal(0, PlayerPrefs.GetInt("NightMode"));
     }
 
